Showing or hiding a whole layer group is tedious. The panel can move a layer into a group, but visibility can only be changed one layer at a time, and every change saves the project and redraws the viewer. Users want one action that shows, and another that hides, every layer in the selected layer's group, with a single save and redraw per action.

Today the only way to change visibility is the Visible setter on a LayerItemViewModel. Track hooks each item's PropertyChanged, and any change to Visible, Color or Group calls Changed. Changed saves the project if one is open and then refreshes the viewer. Groups are plain Group strings on the layers, used so far only by the move-to-group picker. Nothing uses them to act on several layers at once. Hiding a group of five layers therefore takes five clicks, five saves and five redraws.

I want two commands next to the existing ones, ShowGroupCommand and HideGroupCommand, both calling one private SetGroupVisible(bool). The helper reads the selected item's Group. It then walks Items for layers that are of a visible kind, have that exact group, and differ from the target state, and sets their Visible. I set it through the item rather than on the layer underneath, because the item's setter raises the notification the panel's checkbox binds to. That raise also reaches Track, which would save once per layer. So I add a suppressChanged field, and Track's filter becomes conditional on it. The helper sets the flag inside try/finally so an exception cannot leave saving switched off, then calls Changed once. I considered leaving Track alone and accepting N saves. But saving the whole project per layer is exactly the cost the batch action exists to avoid. A flag scoped to this loop is the smallest way to coalesce.

Both commands are enabled only when !string.IsNullOrEmpty(SelectedItem?.Group). Layers without a group do not form a group here, which matches how LayerGroupsViewModel.Refresh skips empty Group values. Layers not of a visible kind are skipped, although their Visible setter would only raise a notification. Changed runs even if every layer in the group already had the target state. That costs one redundant save at most, and the code stays simpler than counting. Track's summary comment needs a sentence saying that the group commands hold back its saves. Other callers are unaffected: the flag is false outside the loop, so color, group and single-visibility edits save exactly as before.

Take layers A ("Left", shown), B ("Left", hidden) and C ("Right", shown), with A selected. Hiding the group today means unchecking A, which gives one save; a user doing this for larger groups repeats it per layer. With HideGroupCommand, A becomes hidden and B is skipped because it is already hidden. C keeps its state because "Right" differs from "Left", and Changed runs once. With a layer selected whose Group is null, both commands are disabled.

A test should show that hiding a group flips only matching visible-kind layers and leaves other groups alone. It should also check that Changed's save happens once per command, not once per layer, and that a later single Visible edit still saves, proving the flag was reset.

@@ -113,6 +113,7 @@
     {
         private LayerItemViewModel selectedItem;
         private object selectedEditControl;
+        private bool suppressChanged;
 
         public LayersViewModel(IProjectManager projectManager, ViewerControlViewModel viewer)
         {
@@ -144,6 +145,9 @@
                 NumAlignmentPoints = 2, SetProjectAlignStatus = true }), () => Items.Any(i => i.IsVisibleLayer));
             FineAlignCommand = Command(() => Raise(nameof(RequestFineAlignment), this, new GlobalAlignmentEventArgs { Layers = new List<ILayer> { SelectedItem.Layer } }), () => SelectedItem != null);
             HolderAlignmentCommand = Command(() => Raise(nameof(ShowHolderAlignment), this, EventArgs.Empty), () => Project != null);
+            // Group visibility needs a selected layer that belongs to a named group.
+            ShowGroupCommand = Command(() => SetGroupVisible(true), () => !string.IsNullOrEmpty(SelectedItem?.Group));
+            HideGroupCommand = Command(() => SetGroupVisible(false), () => !string.IsNullOrEmpty(SelectedItem?.Group));
         }
 
         public IProjectManager ProjectManager { get; }
@@ -158,6 +162,8 @@
         public ICommand GlobalAlignCommand { get; }
         public ICommand FineAlignCommand { get; }
         public ICommand HolderAlignmentCommand { get; }
+        public ICommand ShowGroupCommand { get; }
+        public ICommand HideGroupCommand { get; }
 
         public LayerItemViewModel SelectedItem
         {
@@ -246,14 +252,38 @@
         }
 
         /// <summary>
+        /// Shows or hides every visible-kind layer in the selected layer's group. The per-item
+        /// saves from Track are held back so the project is saved and the viewer redrawn once.
+        /// </summary>
+        private void SetGroupVisible(bool visible)
+        {
+            var group = SelectedItem.Group;
+            suppressChanged = true;
+            try
+            {
+                foreach (var item in Items.Where(i => i.IsVisibleLayer && i.Group == group && i.Visible != visible))
+                {
+                    item.Visible = visible;
+                }
+            }
+            finally
+            {
+                suppressChanged = false;
+            }
+
+            Changed();
+        }
+
+        /// <summary>
         /// Visibility, color and group edits save and refresh on their own. Name changes are not in
-        /// this filter, so Rename calls Changed itself.
+        /// this filter, so Rename calls Changed itself. While a group's visibility is being set the
+        /// filter is held back, and SetGroupVisible calls Changed once at the end.
         /// </summary>
         private LayerItemViewModel Track(LayerItemViewModel item)
         {
             item.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == nameof(item.Visible) || e.PropertyName == nameof(item.Color) || e.PropertyName == nameof(item.Group))
+                if (!suppressChanged && (e.PropertyName == nameof(item.Visible) || e.PropertyName == nameof(item.Color) || e.PropertyName == nameof(item.Group)))
                 {
                     Changed();
                 }
